In OrganizationInfo and its nested Department, the XML name of every required field is written out twice: once in the attribute that maps the property, and again in the Validate method that checks it. Nothing ties the two together, so a correction to one can silently miss the other, and validation would then name an element that is not in the XML. Please make each required field's element name live in one place that both mapping and validation follow. The XML produced and accepted, the fields checked, their order and the names passed to the validator must all stay the same.

The weakness here is a pairing that is kept by hand. The property Code carries an XmlElement attribute with the literal "code", and Validate passes another literal "code" to RequestValidator.ValidateRequired. The same happens for all ten checked scalars of the organization and for the three fields of Department. The comment in Department.Validate even says that the first argument is the XML element name and not the property name, so the match is intended, yet only the comment upholds it.

The literals code, name and orgCode suffer most, because both classes have those fields. Each of them stands in four places: two attributes and two validation calls. A misspelling in any of them compiles without complaint. In an attribute it changes the XML; in a validation call it gives the validator a name that the XML does not contain.

I want one definition per checked name, and a compile-time constant is the natural form, since attribute arguments must be constant expressions. A constant can serve both the attribute and the method call. The ten constants sit at the top of OrganizationInfo, and Department can use them directly, because a nested class may read the private members of the class that contains it. So the three shared names need no second set.

Using nameof on the properties looks shorter, but it gives the wrong text: nameof(Code) is "Code", while the element is "code", and nameof(AreaCode) is "AreaCode" rather than "areaCode". Reading the names back from the attributes through reflection would keep them in step too, but it puts runtime machinery behind what is now a plain list of calls. I also consider one helper for the code, name and orgCode trio. It does not fit: the organization checks id first and reaches orgCode only ninth, after contact, so a shared helper would alter the order of the checks.

The order matters because the checks run one after another. If ValidateRequired throws on the first empty value, which it probably does, then the order decides which field a caller hears about. I therefore keep the calls as separate statements in their present sequence, with the department list still handed over after the scalars. The push organization request calls Organization?.Validate(), and that call needs no change, as the method keeps its name, its signature and its sequence.

Take an organization with Id "1" and Code "". Today the first calls are ValidateRequired("id", "1") and then ValidateRequired("code", ""). With the constants, IdElement is "id" and CodeElement is "code", so the validator receives exactly the same arguments. For a Department with Code "01", Name "A" and a null OrgCode, the third call is ValidateRequired("orgCode", null) both before and after. Whatever the validator does with those values, it does the same.

The gain shows when a name has to change. Suppose the areaCode element needed another spelling and someone altered only the attribute. Under the present lines Validate would go on passing "areaCode", a name that the document no longer uses. With AreaCodeElement as the sole source, altering its value moves the mapping and the check together, and a mistyped constant name stops the build instead of slipping through.

Sharing has one consequence that I accept knowingly. CodeElement, NameElement and OrgCodeElement serve both the organization and the department, so altering one of them alters both shapes. That suits the present state, where the spellings are identical. If the two ever have to differ, Department can declare a constant of its own. Address, Introduce and DeptName are, as the comment in Validate says, never passed to ValidateRequired. They have no second use to keep in step, so I give them no constant and add no check for them.

The constants are private for two reasons. XmlSerializer works with public instance members, so they cannot turn up as elements in the output, and other code gains no new surface to lean on. They are not instance state either, so the Serializable marking is unaffected. The comments around the checks stay true: still ten of thirteen scalars, in the same order, and still the element name as the first argument.

A test should pin down the names as literal strings rather than go through the constants, which are out of its reach anyway. Serializing a filled organization with one department should give id, code, name, level, category, areaCode, legalPerson, contact, orgCode and deptCode on the organization, and code, name and orgCode on the department. A second test can blank one required field at a time and confirm that the failure concerns that field, once the validator's way of reporting is checked. That also guards against the one slip that constants still allow, namely pairing a valid constant with the wrong property.

@@ -22,40 +22,54 @@
     [XmlRoot(ElementName = "Organization")]
     public class OrganizationInfo : IValidate
     {
+        // XML element names of the required fields. The XmlElement attributes and the Validate
+        // methods both use them, so the name that is checked is always the name that is mapped.
+        // Department shares the code, name and orgCode entries.
+        private const string IdElement = "id";
+        private const string CodeElement = "code";
+        private const string NameElement = "name";
+        private const string LevelElement = "level";
+        private const string CategoryElement = "category";
+        private const string AreaCodeElement = "areaCode";
+        private const string LegalPersonElement = "legalPerson";
+        private const string ContactElement = "contact";
+        private const string OrgCodeElement = "orgCode";
+        private const string DeptCodeElement = "deptCode";
+
         /// <summary>
         /// 机构主键Id
         /// </summary>
-        [XmlElement(ElementName = "id")]
+        [XmlElement(ElementName = IdElement)]
         public string Id { get; set; }
 
         /// <summary>
         /// 机构内码
         /// </summary>
-        [XmlElement(ElementName = "code")]
+        [XmlElement(ElementName = CodeElement)]
         public string Code { get; set; }
 
         /// <summary>
         /// 机构名称
         /// </summary>
-        [XmlElement(ElementName = "name")]
+        [XmlElement(ElementName = NameElement)]
         public string Name { get; set; }
 
         /// <summary>
         /// 机构等级
         /// </summary>
-        [XmlElement(ElementName = "level")]
+        [XmlElement(ElementName = LevelElement)]
         public string Level { get; set; }
 
         /// <summary>
         /// 机构类型
         /// </summary>
-        [XmlElement(ElementName = "category")]
+        [XmlElement(ElementName = CategoryElement)]
         public string Category { get; set; }
 
         /// <summary>
         /// 行政区划代码
         /// </summary>
-        [XmlElement(ElementName = "areaCode")]
+        [XmlElement(ElementName = AreaCodeElement)]
         public string AreaCode { get; set; }
 
         /// <summary>
@@ -67,13 +81,13 @@
         /// <summary>
         /// 机构法人
         /// </summary>
-        [XmlElement(ElementName = "legalPerson")]
+        [XmlElement(ElementName = LegalPersonElement)]
         public string LegalPerson { get; set; }
 
         /// <summary>
         /// 机构联系电话
         /// </summary>
-        [XmlElement(ElementName = "contact")]
+        [XmlElement(ElementName = ContactElement)]
         public string Contact { get; set; }
 
         /// <summary>
@@ -85,7 +99,7 @@
         /// <summary>
         /// 所属机构代码
         /// </summary>
-        [XmlElement(ElementName = "orgCode")]
+        [XmlElement(ElementName = OrgCodeElement)]
         public string OrgCode { get; set; }
 
         /// <summary>
@@ -97,7 +111,7 @@
         /// <summary>
         /// 所属医疗机构科室代码
         /// </summary>
-        [XmlElement(ElementName = "deptCode")]
+        [XmlElement(ElementName = DeptCodeElement)]
         public string DeptCode { get; set; }
 
         /// <summary>
@@ -116,19 +130,19 @@
             /// <summary>
             /// 科室内码
             /// </summary>
-            [XmlElement(ElementName = "code")]
+            [XmlElement(ElementName = CodeElement)]
             public string Code { get; set; }
 
             /// <summary>
             /// 科室名称
             /// </summary>
-            [XmlElement(ElementName = "name")]
+            [XmlElement(ElementName = NameElement)]
             public string Name { get; set; }
 
             /// <summary>
             /// 隶属机构代码
             /// </summary>
-            [XmlElement(ElementName = "orgCode")]
+            [XmlElement(ElementName = OrgCodeElement)]
             public string OrgCode { get; set; }
 
             /// <summary>
@@ -139,9 +153,9 @@
                 // Each Department requires all three of its fields. The string passed as the first
                 // argument is the XML element name (code, name, orgCode), not the C# property
                 // name, so it matches the XmlElement attributes above.
-                RequestValidator.ValidateRequired("code", Code);
-                RequestValidator.ValidateRequired("name", Name);
-                RequestValidator.ValidateRequired("orgCode", OrgCode);
+                RequestValidator.ValidateRequired(CodeElement, Code);
+                RequestValidator.ValidateRequired(NameElement, Name);
+                RequestValidator.ValidateRequired(OrgCodeElement, OrgCode);
             }
         }
 
@@ -153,16 +167,16 @@
             // Ten of the thirteen scalar fields are checked, in this order. Address, Introduce and
             // DeptName are never passed to ValidateRequired, so leaving them empty does not trip
             // these calls. DeptCode is checked even though its paired DeptName is not.
-            RequestValidator.ValidateRequired("id", Id);
-            RequestValidator.ValidateRequired("code", Code);
-            RequestValidator.ValidateRequired("name", Name);
-            RequestValidator.ValidateRequired("level", Level);
-            RequestValidator.ValidateRequired("category", Category);
-            RequestValidator.ValidateRequired("areaCode", AreaCode);
-            RequestValidator.ValidateRequired("legalPerson", LegalPerson);
-            RequestValidator.ValidateRequired("contact", Contact);
-            RequestValidator.ValidateRequired("orgCode", OrgCode);
-            RequestValidator.ValidateRequired("deptCode", DeptCode);
+            RequestValidator.ValidateRequired(IdElement, Id);
+            RequestValidator.ValidateRequired(CodeElement, Code);
+            RequestValidator.ValidateRequired(NameElement, Name);
+            RequestValidator.ValidateRequired(LevelElement, Level);
+            RequestValidator.ValidateRequired(CategoryElement, Category);
+            RequestValidator.ValidateRequired(AreaCodeElement, AreaCode);
+            RequestValidator.ValidateRequired(LegalPersonElement, LegalPerson);
+            RequestValidator.ValidateRequired(ContactElement, Contact);
+            RequestValidator.ValidateRequired(OrgCodeElement, OrgCode);
+            RequestValidator.ValidateRequired(DeptCodeElement, DeptCode);
             // The department list is not checked field by field here. It goes to
             // BelviVexUtils.BatchValidateObject with the flag true, after the scalar checks above.
             BelviVexUtils.BatchValidateObject(DepartmentList, true);
